The scale-check screen is tested with a single pair of weights under a single setting: one weight slightly above its standard that passes, and one well above that fails. A check that ignored underweight readings, judged both scales against the first standard weight, or ignored the configured tolerance would still go through. Please cover readings below the standard, the case where the first scale fails and the second passes, a tighter tolerance, and different standard weights. Operators rely on this verdict, so each part of the setting should be shown to matter. The existing case must stay.

The scale-check test seeds 2040 for scale 1 and 1100 for scale 2, presses the check button, and expects 20.4 to pass and 11 to fail. The setting behind it is the AutoCheckScaleParam entry in Config, fixed at "Y-20,10-0.5". I read that as an enabled flag, one standard weight per scale, and a tolerance. That reading is an inference from the value and the expected verdicts, and the form's own parsing still has to be checked against it.

The trouble is how little that one pair proves. Both readings are above their standards, by 0.4 and by 1. A comparison that only asks whether the reading exceeds the standard plus the tolerance gives the same two verdicts as a proper two-sided one. A scale that reads light is just as wrong as one that reads heavy, so this is the most important hole to close.

The second hole is which standard goes with which scale. Suppose the check compared both rows with 20. Then 20.4 is off by 0.4 and passes, while 11 is off by 9 and fails, exactly what the test expects today. A case where the second scale passes against 10 can tell the two apart. Readings of 2100 and 1040 do that: 21 misses 20 by 1 and fails, 10.4 is within 0.4 of 10 and passes. Under the mistaken comparison 10.4 would fail and the test would catch it.

The third hole is the setting itself. Since Config always returns the same string, a form with 20, 10 and 0.5 written into it would satisfy the test. With the tolerance at 0.3, the same 2040 that passes today has to fail, and 1020 has to pass because 10.2 is only 0.2 away. With standards of 15 and 5, readings of 1540 and 520 both have to pass, although neither comes anywhere near 20 or 10.

To vary the setting I give Config an optional parameter whose default is the present string. A call without an argument still receives the same dictionary, so the tests for the other screens are unaffected. The alternative is to take the dictionary and overwrite the entry inside the test, which works because each call builds a new one. I prefer the parameter, since the key name then stays in one place and the form is still constructed in a single expression.

The test becomes a theory fed by a member named Weighings, in the same manner as the theory that draws its rows from Screens. InlineData would be shorter, but decimals are not allowed as attribute arguments, and the expected RealValue entries are compared as decimals. Going through doubles and converting would blur an exact comparison for no gain. Five separate facts would repeat the form handling five times over, with only the numbers differing.

Each case carries the raw readings, the displayed weights and the verdicts as literals. I could derive the displayed weight by dividing the raw one by 100, but then the test would repeat the conversion it is meant to verify. Written out, 1960 beside 19.6 shows the two-decimal rule at a glance. The existing 2040 and 1100 pair stays as the first case with the same expectations, so nothing checked today is lost. The underweight case uses 1960 and 900, shown as 19.6 and 9, with a pass and a failure in the same order as the first.

I deliberately leave out a reading exactly on the limit, such as 20.5 with a tolerance of 0.5. Nothing in these lines says whether the limit itself counts as inside, and a case that guesses would turn my assumption into a requirement. All the chosen readings are at least 0.1 clear of the boundary, so the cases hold whichever way that is decided. If the rule is settled later, it fits as one more entry.

Running the same screen several times raises the question of leftovers. Every case writes both weights before it opens a form, and each form is new and is disposed at the end, so its Result cells should probably start empty and the existing wait keeps its meaning. The RealValue comparison also protects against a stale reading: if a weight from the previous case were still shown, the numbers would not match, even where the verdicts happened to agree.

Two comments need attention as well. The header speaks of the theory in the singular, which stops being true, so it has to mention both. The summary above the scale-check test describes only the values 2040 and 1100, so it should describe the general shape and leave the particular numbers to the cases. The method name still fits, because passing inside the tolerance and failing outside it remains the subject. If one of the new cases fails, that points to a real question about the check itself, and the expectation should not simply be adjusted to match.

@@ -3,8 +3,8 @@
  * through SimulatedPlc, opens a form and waits for its grid to show the seeded value. It then
  * edits a cell, fires a context-menu item and checks the PLC tag or the message boxes raised. Tags
  * are resolved from the shared OPC server configuration by server number, group and item name, and
- * panels are found by walking the control tree by type. The theory repeats one round-trip for
- * every screen listed in Screens.
+ * panels are found by walking the control tree by type. One theory repeats a round-trip for every
+ * screen listed in Screens, the other repeats the scale check for every case listed in Weighings.
  */
 using System;
 using System.Collections;
@@ -24,13 +24,15 @@
         /// <summary>
         /// Builds a new dictionary on every call, so a form that changes its settings cannot affect
         /// the next test. Tag selects only servers with CommType 1, the same value set here.
-        /// </summary>
-        private static Dictionary<string, string> Config()
+        /// The scale-check test passes its own autoCheckScaleParam: the standard weights of the two
+        /// scales, then the tolerance.
+        /// </summary>
+        private static Dictionary<string, string> Config(string autoCheckScaleParam = "Y-20,10-0.5")
         {
             return new Dictionary<string, string>
             {
                 { "CommType", "1" }, { "ScaleType", "PL" }, { "MiddleBucket", "NN" }, { "BlankingWay", "YY" }, { "DecimalDigit", "2-2-2-2" },
-                { "UseAutomaticControl", "N" }, { "BeltConveyorExist", "N" }, { "AutoCheckScaleParam", "Y-20,10-0.5" }
+                { "UseAutomaticControl", "N" }, { "BeltConveyorExist", "N" }, { "AutoCheckScaleParam", autoCheckScaleParam }
             };
         }
 
@@ -91,6 +93,25 @@
             yield return new object[] { "MI0515", new Func<Form>(() => new frm_ScrewParameterSetting(Config(), Languages, empty, null)), typeof(UCScrewScale), 1, "ScrewParameter", "ScrewFastSpeed" };
             yield return new object[] { "MI0518", new Func<Form>(() => new frm_FeedingParameterSetting(Config(), Languages, empty, null)), typeof(UCFeedingScale), 1, "FeedingMotorParameter", "MotorFrequency" };
             yield return new object[] { "MI0503", new Func<Form>(() => new frm_DeviceParameterSetting(Config(), Languages, empty, null, null, null, null)), typeof(UCNumericSetting), 100, "NumericSetting", "FeedTimeout" };
+        }
+
+        /// <summary>
+        /// Each entry holds the scale-check setting, the raw weights of scales 1 and 2, the weights
+        /// the grid must show for them and the expected results. No weight lies exactly on the
+        /// tolerance, so the cases do not decide whether the limit itself passes.
+        /// </summary>
+        public static IEnumerable<object[]> Weighings()
+        {
+            // Both above their standard weight.
+            yield return new object[] { "Y-20,10-0.5", 2040, 1100, new[] { 20.4m, 11m }, new[] { "合格", "不合格" } };
+            // Both below it: a light reading is judged like a heavy one.
+            yield return new object[] { "Y-20,10-0.5", 1960, 900, new[] { 19.6m, 9m }, new[] { "合格", "不合格" } };
+            // The second scale passes only when it is compared with its own standard weight.
+            yield return new object[] { "Y-20,10-0.5", 2100, 1040, new[] { 21m, 10.4m }, new[] { "不合格", "合格" } };
+            // A tighter tolerance refuses the 20.4 that passes in the first case.
+            yield return new object[] { "Y-20,10-0.3", 2040, 1020, new[] { 20.4m, 10.2m }, new[] { "不合格", "合格" } };
+            // Other standard weights: both readings would fail against 20 and 10.
+            yield return new object[] { "Y-15,5-0.5", 1540, 520, new[] { 15.4m, 5.2m }, new[] { "合格", "合格" } };
         }
 
         /// <summary>
@@ -202,18 +223,19 @@
         }
 
         /// <summary>
-        /// Seeds raw weights of 2040 for scale 1 and 1100 for scale 2, which the grid shows as 20.4
-        /// and 11 with two decimals. The test expects the first weight to pass the check and the
-        /// second to fail it.
-        /// </summary>
-        [Fact]
-        public void ScaleCheckPassesAWeightInsideTheToleranceAndFailsOneOutside()
-        {
-            SimulatedPlc.Write(Tag(1, "ManualMode", "Weight"), 2040);
-            SimulatedPlc.Write(Tag(2, "ManualMode", "Weight"), 1100);
-            AutoScale.Tests.Screens.OnUiThread(() =>
-            {
-                using (var form = new frmCheckScale(Config(), null, Languages, new Dictionary<string, Hashtable>(), new ControllerLib.Business.Component.SystemStateModel()))
+        /// Seeds the raw weights of scales 1 and 2, which the grid shows with two decimals, and runs
+        /// the check under the given setting. A weight passes when it is within the tolerance of its
+        /// own scale's standard weight, on either side, and fails otherwise.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Weighings))]
+        public void ScaleCheckPassesAWeightInsideTheToleranceAndFailsOneOutside(string setting, int firstRaw, int secondRaw, decimal[] weights, string[] results)
+        {
+            SimulatedPlc.Write(Tag(1, "ManualMode", "Weight"), firstRaw);
+            SimulatedPlc.Write(Tag(2, "ManualMode", "Weight"), secondRaw);
+            AutoScale.Tests.Screens.OnUiThread(() =>
+            {
+                using (var form = new frmCheckScale(Config(setting), null, Languages, new Dictionary<string, Hashtable>(), new ControllerLib.Business.Component.SystemStateModel()))
                 {
                     form.Show();
                     var grid = AutoScale.Tests.Screens.Find<DataGridView>(form, "dgv");
@@ -221,8 +243,8 @@
                     // The results are filled in later than the click, so the test waits until
                     // every row has a non-empty Result before comparing.
                     AutoScale.Tests.Screens.Until(() => grid.Rows.Cast<DataGridViewRow>().All(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells["Result"].Value))), "both results");
-                    Assert.Equal(new[] { "合格", "不合格" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Result"].Value));
-                    Assert.Equal(new[] { 20.4m, 11m }, grid.Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["RealValue"].Value));
+                    Assert.Equal(results, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Result"].Value));
+                    Assert.Equal(weights, grid.Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["RealValue"].Value));
                     form.Close();
                 }
             });
